ShipPropeller's Update spells out the water and air effect handling separately in every branch. The rule that scales start speed by throttle and the 5% emission cutoff are both written twice, and switching an effect off behind a null check is written four times. On top of that, the signed throttle variable is overwritten with its absolute value partway through. A tweak to one copy can easily miss the other. Please simplify this so that each rule is stated once and the branches read as which effect runs and which is off. What players see must not change, and unassigned effects must still be tolerated.

Update picks one of three situations for the two particle effects. With an air ship and a height below 0.1, the water effect is driven by throttle and the air effect is turned off. With an air ship and a height of 0.1 or more, the roles swap. With no air ship, both are off. That is a small decision, but it is buried under six separate null checks, each wrapping its own assignments.

The real duplication is in the driven case. Both the water and the air copy take the absolute value of amount, set startSpeed to a Lerp from 0 to that effect's full speed, and enable emission only when the result is greater than 0.05. The two copies differ only in the effect, in the full speed (mWaterSpeed or mAirSpeed) and in one extra line: the air effect also gets a startColor whose alpha is the throttle. Nothing in the layout tells a reader that the extra line is the only real difference. The comment explaining the 5% cutoff sits only on the water copy, too.

A second awkwardness is the reuse of amount. It starts as mUnit.moveAxis.y, which carries a sign, and is reassigned to its magnitude inside whichever effect block happens to run. After that point its meaning depends on the branch taken and on whether the effect was assigned. Nothing goes wrong today, but anyone adding a line after those blocks could read the wrong quantity. I want a separate throttle value computed once, next to amount, so that amount stays signed for the whole method. The rotation and reversing logic in between probably relies on that sign, so replacing amount outright with the magnitude at the top is not an option.

For the effects I want two small static helpers. SetEmission switches an effect on or off if there is one. DriveEffect applies the speed scaling and the cutoff if there is one. They can be static because everything they need arrives as arguments, which also makes it plain that they touch no component state. The null checks move inside them, so an unassigned waterEffect or airEffect is still skipped without an exception.

I considered a single helper that takes an effect, a full speed, a throttle and an active flag, and covers both the driven and the off case. It would shorten the branches slightly, but calls for an inactive effect would have to pass a speed and throttle that are then ignored. It would also invite writing startSpeed while an effect is off, which the present branches never do. Two helpers keep that distinction visible. Inverting the structure by computing two booleans up front and dropping the branches has the same drawback, and it hides the height decision that is worth reading.

The alpha line stays in the air branch with its own null check. Pushing it into DriveEffect would either recolour the water effect, which is a visible change, or need a flag used by one caller. I place it before the DriveEffect call so that emission is still the last thing set on the air effect, as it is now. The order of the speed and colour assignments swaps, but they are independent properties written in the same Update, so that should not matter.

Take a ship at height 0.05 reversing at amount -0.5, with mWaterSpeed equal to 4. Today amount becomes 0.5, the water startSpeed becomes 2, emission is enabled because 0.5 exceeds 0.05, and the air effect is switched off. With the new lines throttle is 0.5, DriveEffect sets the same speed of 2 and enables emission, and SetEmission turns the air effect off. The only difference is that amount is still -0.5 afterwards.

Now take height 0.5 with amount 0.04 and mAirSpeed equal to 4. Today the water effect is off, the air startSpeed is 0.16, the alpha is 0.04, and emission is disabled because 0.04 is not above the cutoff. The new lines produce the same four results. The alpha is still written even though nothing is emitted, and I keep that rather than skipping it below the cutoff.

The boundaries need to survive exactly. A height of exactly 0.1 belongs to the air branch because the comparison is strictly less than, and a throttle equal to the 0.05f constant leaves emission off because that comparison is strictly greater than. A magnitude above 1 is clamped by Mathf.Lerp for the speed but passed through unclamped as alpha, and that remains so. I also leave enableEmission and startSpeed as the properties in use, since moving to another particle API is a separate decision.

A test worth having would pin the active effect's speed and emission on both sides of height 0.1, for forward and reverse input, and check that the inactive effect is off. It should also cover alpha on the air effect only, the case with no air ship, and each effect left unassigned in turn. No public field or signature changes, so existing scenes and prefabs should need nothing.

@@ -19,6 +19,26 @@
 	[System.NonSerialized] float mWaterSpeed;
 	[System.NonSerialized] float mAirSpeed;
 	
+	// Turns an effect's emission on or off. An unassigned effect is ignored.
+	static void SetEmission (ParticleSystem effect, bool emit)
+	{
+		if (effect != null)
+		{
+			effect.enableEmission = emit;
+		}
+	}
+
+	// Scales an effect by throttle, given as a magnitude. An unassigned effect is ignored.
+	static void DriveEffect (ParticleSystem effect, float fullSpeed, float throttle)
+	{
+		if (effect != null)
+		{
+			effect.startSpeed = Mathf.Lerp(0f, fullSpeed, throttle);
+			// Emission runs only above 5% throttle in either direction.
+			effect.enableEmission = throttle > 0.05f;
+		}
+	}
+
 	void Start ()
 	{
 		mUnit = gameObject.GetComponentInParent<GameAirShip>();
@@ -41,6 +61,7 @@
 		if (mUnit)
 		{
 			float amount = mUnit.moveAxis.y;
+			float throttle = Mathf.Abs(amount);
 			float height = mUnit.hoveringHeight;
 			
 			if (rendererRoot != null)
@@ -64,47 +85,25 @@
 			
 			if (height < 0.1f)
 			{
-				if (waterEffect != null)
-				{
-					amount = Mathf.Abs(amount);
-					waterEffect.startSpeed = Mathf.Lerp(0f, mWaterSpeed, amount);
-					// Emission runs only above 5% throttle in either direction.
-					waterEffect.enableEmission = amount > 0.05f;
-				}
+				DriveEffect(waterEffect, mWaterSpeed, throttle);
+				SetEmission(airEffect, false);
+			}
+			else
+			{
+				SetEmission(waterEffect, false);
 				
 				if (airEffect != null)
 				{
-					airEffect.enableEmission = false;
+					// Particle alpha also follows throttle, so low throttle gives faint particles.
+					airEffect.startColor = new Color(1f, 1f, 1f, throttle);
 				}
-			}
-			else
-			{
-				if (waterEffect != null)
-				{
-					waterEffect.enableEmission = false;
-				}
-				
-				if (airEffect != null)
-				{
-					amount = Mathf.Abs(amount);
-					airEffect.startSpeed = Mathf.Lerp(0f, mAirSpeed, amount);
-					// Particle alpha also follows throttle, so low throttle gives faint particles.
-					airEffect.startColor = new Color(1f, 1f, 1f, amount);
-					airEffect.enableEmission = amount > 0.05f;
-				}
+				DriveEffect(airEffect, mAirSpeed, throttle);
 			}
 		}
 		else
 		{
-			if (waterEffect != null)
-			{
-				waterEffect.enableEmission = false;
-			}
-			
-			if (airEffect != null)
-			{
-				airEffect.enableEmission = false;
-			}
+			SetEmission(waterEffect, false);
+			SetEmission(airEffect, false);
 		}
 	}
 }
